The recording waiter only recognises state 4 (collection completed) as the end of a recording. When the controller reports state 5 (collection stopped) or state 6 (stopped before the trigger), nothing ends the loop. The waiter keeps sending ARecStat every 200 ms and reports the same stop state and percentage again and again, and the page never learns that the recording is over. A stopped recording should end the wait. The page should be told it stopped, with the state text, after one last report of how many points were saved. Completed recordings must behave exactly as today.

Today the reply handler walks a fixed cycle. ARecData[1] gives the total, then ARecStat gives the state, then ARecData[25] gives the saved count. After that the one-shot timer is re-armed and a fresh ARecStat goes out 200 ms later. The only exit in that cycle is the `valueInt == 4` check in the ARecStat branch. It raises RecordingEndedEvent and returns without sending anything. Every other state code falls through to `SendMessage("ARecData[25]\r")`, and the ARecData[25] branch always ends by setting `m_WaitForNextRequest.Enabled = true` and calling `Start()`.

GetStateDescription names the codes in both language sets. Code 5 is "Stop data collection" / "数据采集停止", and code 6 is "Data collection stops until the trigger is detected" / "在检测到触发器前数据采集停止". Both describe a controller that has stopped collecting without finishing. Once the controller sits in one of those states, the loop has no way out. It polls indefinitely, raising StateReceivedEvent with the same stop text and NumberOfPointsSavedReceivedEvent with the same percentage on every cycle. The only way to end it is for the caller to call Stop on its own initiative, and a caller cannot tell a stop apart from an ordinary state update.

Take a concrete run in English. ARecData[1] answers "1000\r>", so the total is 1000. ARecStat answers "5\r>", and ARecData[25] answers "400\r>". Under the present code the page gets StateReceivedEvent "Stop data collection" and then NumberOfPointsSavedReceivedEvent "40". Then the timer fires, ARecStat answers 5 again, and the pair of events repeats roughly every 200 ms plus the round trip, with no end. Under the new code the same replies give StateReceivedEvent "Stop data collection" and NumberOfPointsSavedReceivedEvent "40". Then RecordingStoppedEvent follows with the text "Stop data collection", and no further request is sent.

I want a separate event rather than reusing RecordingEndedEvent. Callers wait on RecordingEndedEvent as the signal that the recording completed, and tests assert `m_RecordingStatus` is 4 once it fires and count how many times it fires. Firing it for a stop would make an aborted recording look like a finished one. Reusing ErrorEvent is also wrong. It currently means either a timeout (text "Timeout") or an ERR reply after a message box, and a stop is neither a communication failure nor a controller error. So a new public event, RecordingStoppedEvent, carries the state description the same way RecordingEndedEvent does. Existing subscribers are untouched.

I could raise the stopped event straight from the ARecStat branch, mirroring the state-4 exit. But then the last ARecData[25] read is skipped, and the page keeps whatever percentage the previous cycle showed. That value may be one poll stale at the moment the controller stopped. The normal path already sends ARecData[25] after every non-4 state. So the cleaner shape is to let that request go out and remember that a stop was seen. The ARecData[25] reply then reports the percentage and raises RecordingStoppedEvent instead of re-arming the timer. This costs one extra round trip and gives the page an accurate final count.

To carry that across replies, I keep a private string field holding the stop state's description, null while collection is running. The ARecStat branch sets it when the code is a stop code, before the existing `SendMessage("ARecData[25]\r")`. The ARecData[25] branch checks it after raising NumberOfPointsSavedReceivedEvent. When it is set, the branch raises RecordingStoppedEvent with that text and returns before `m_WaitForNextRequest.Enabled = true`. Storing the description rather than the code avoids calling GetStateDescription a second time. That matters because in the Chinese branch GetStateDescription has side effects on Parameter.PCBAFZero for state 2. Those flags do not apply to 5 or 6, but calling it only where it is called today keeps things predictable.

Deciding which codes count as a stop goes into a small private helper next to GetStateDescription. It returns true for 5 and 6 only. Code 4 keeps its own exit. Codes 0 to 3 keep the loop going as they do now, including 0 ("Invalid sample data"), which is probably what the controller reports before a recording is armed. Unknown codes also keep polling, exactly as today. I am deliberately not widening the exit to anything outside 5 and 6.

Start has to clear the remembered stop. Without that, a waiter reused after a stopped run would, on the first ARecData[25] reply of the next run, raise RecordingStoppedEvent again and stop polling. I reset only that new field in Start. `m_RecordingStatus` stays as it is, because callers read it directly and its current behaviour is not part of this task. After a stop it holds 5 or 6, which tells a caller reading it which kind of stop happened.

Several edge cases matter. If the final ARecData[25] reply contains "ERR", HandleMessageReceived goes to HandleError and returns before any branch. The page then gets the error dialog and ErrorEvent but no RecordingStoppedEvent, which matches how an ERR already ends the loop. A timeout on that request raises ErrorEvent "Timeout" as every other timeout does. If Stop is called before the reply arrives, `m_WaitForNextRequest` is null and the reply is dropped, so no stopped event fires after the caller has already given up. If there is no current connection, SendMessage silently drops the ARecData[25] and the stopped event never comes. That is the same silent halt the loop already has in that situation, and fixing it is outside this change.

A saved count of 0 at the stop still reports "0" through the existing `valueInt != 0` guard, then raises the stopped event. With the total also 0 and a non-zero count, the division produces an infinite value exactly as today. I leave that alone because it is independent of stopping.

Threading is unchanged in kind. The new field is written in one reply handler and read in the next reply handler for the same request chain. Only one request of this waiter is in flight at a time, because each step sends exactly one follow-up. So there is no concurrent access that the existing fields do not already have.

Comments need updating where they would otherwise be wrong. The file header says state 4 ends the loop, and it should also describe the stop states, the final read and the new event. The event gets a summary saying when it fires and what text it carries. The new field's summary explains that Start clears it and that the following ARecData[25] reply checks it. The existing comment on re-arming the timer stays true, because re-arming now only happens when no stop was seen, and it sits after the new early return.

A test should drive a fake controller through ARecData[1] "1000", ARecStat "2", ARecData[25] "100", then ARecStat "5", ARecData[25] "400". It should assert that NumberOfPointsSavedReceivedEvent fires with "40" before RecordingStoppedEvent and that RecordingStoppedEvent fires exactly once. RecordingEndedEvent must never fire, `m_RecordingStatus` must equal 5, and no further ARecStat must be sent after the stop. A second case should cover state 6 the same way. A third should call Start again on the same waiter after a stop and confirm polling continues past the first ARecData[25]. Finally, the existing completed-recording tests should pass unchanged: state 4 still raises RecordingEndedEvent once, directly from the ARecStat reply.

@@ -4,8 +4,10 @@
  * routed by the request it answers, so the cycle runs ARecData[1], then ARecStat, then
  * ARecData[25], then a 200 ms one-shot timer that sends ARecStat again. Each reply step raises an
  * event with either the state text or the saved-point percentage, and state 4 ends the loop with
- * RecordingEndedEvent. An ERR reply or a timeout raises ErrorEvent, and Stop halts the timer and
- * unregisters.
+ * RecordingEndedEvent. States 5 and 6, where the controller stopped collecting without finishing,
+ * end the loop too: one last ARecData[25] is read so the final percentage is reported, and then
+ * RecordingStoppedEvent is raised with the state text. An ERR reply or a timeout raises
+ * ErrorEvent, and Stop halts the timer and unregisters.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         public event SimpleEvent StateReceivedEvent;
         public event SimpleEvent NumberOfPointsSavedReceivedEvent;
         public event SimpleEvent RecordingEndedEvent;
+        /// <summary>
+        /// Raised once when ARecStat reports state 5 or 6, after the saved-point percentage for
+        /// that moment has been reported through NumberOfPointsSavedReceivedEvent. The event text
+        /// is the state description, and no further request is sent. RecordingEndedEvent is not
+        /// raised for these states.
+        /// </summary>
+        public event SimpleEvent RecordingStoppedEvent;
 
         private UInt64 m_CommunicatorId;
         /// <summary>
@@ -40,6 +49,12 @@
         /// read it directly. Parameter.m_RecStatString keeps the same code as text for the page.
         /// </summary>
         public int m_RecordingStatus;
+        /// <summary>
+        /// Description of the stop state (5 or 6) seen in the last ARecStat reply, or null while
+        /// collection is still running. When set, the following ARecData[25] reply raises
+        /// RecordingStoppedEvent instead of re-arming the timer. Start clears it.
+        /// </summary>
+        private string m_StoppedStateDescription;
         
         //#####
         public WaitForRecordingToEnd()
@@ -82,6 +97,8 @@
         {
             // Only the first request is sent here; every later request comes from a reply handler
             // or the timer.
+            // A stop seen in an earlier run must not end this one after its first percentage.
+            m_StoppedStateDescription = null;
             SendMessage("ARecData[1]\r");
         }
         //#####
@@ -143,6 +160,13 @@
                     return;
                 }
                 //---
+                // States 5 and 6 mean the controller stopped collecting without completing, so
+                // polling would otherwise go on forever. One more ARecData[25] is still read so
+                // the points saved before the stop are reported, and its reply ends the loop.
+                if (IsStoppedState(valueInt))
+                {
+                    m_StoppedStateDescription = stateDescription;
+                }
                 SendMessage("ARecData[25]\r");
             }
             else if(e.MessageSend.Contains("ARecData[25]\r"))
@@ -162,6 +186,14 @@
                     NumberOfPointsSavedReceivedEvent(this, new FenreRelSimpleEventArgs(tempValue.ToString()));
                 }
                 //---
+                if (m_StoppedStateDescription != null)
+                {
+                    if (RecordingStoppedEvent != null)
+                    {
+                        RecordingStoppedEvent(this, new FenreRelSimpleEventArgs(m_StoppedStateDescription));
+                    }
+                    return;
+                }
                 m_WaitForNextRequest.Enabled = true;
                 // Re-arming the one-shot timer makes TimerHandle send the next ARecStat 200 ms
                 // later.
@@ -172,6 +204,13 @@
         private void TimerHandle(object sender, EventArgs e)
         {
             SendMessage("ARecStat\r");
+        }
+        //#####
+        private bool IsStoppedState(int stateCode)
+        {
+            // 5 and 6 are the stop codes GetStateDescription names in both languages; 4 is handled
+            // apart as a completed recording, and every other code keeps the loop going.
+            return stateCode == 5 || stateCode == 6;
         }
         //#####
         private string GetStateDescription(int stateCode)
